The zoomed panel puzzle does not keep its steps in order. While the cover is opening, the player can still click. When the valve went in before the spring, the control for turning it is already active before the spring and closing animations have played. A panel whose valve has already been turned is restored without its final picture being made visible.

Input should be blocked while the cover opens, the turning control should appear only once the panel has closed, and a restored panel should show the turned valve. Sounds, saved flags and the closing delay stay the same.

The handlers in Start each do two jobs: they play a step live when task.complete is false, and they put a finished step back when it is true. In every step but the valve's the two halves are written out separately, and they have drifted apart. I see three places where the player can notice, and all three come from the same cause: no single piece of code says when a step has really ended.

The first is the opening. The live branch plays S_OPENING, starts m_animOpening and reveals m_zoneApplySpring from onFinish, but it never touches m_inputBlocker. The spring step does show the blocker for its whole playback. So during the opening the player can still click elsewhere, apply the valve, or probably leave the zoom. If leaving stops the animation, its onFinish may never arrive and the spring zone stays hidden for that visit. I have not confirmed that last part, but blocking input removes the question.

The second is the rotate trigger. The spring handler sets GS_SPRING_APPLAYED and, if GS_VALVE_APPLAYED is already there, shows m_zoneTriggerRotateValve before m_animApplyigSpring even starts. Only the blocker keeps that zone from being used. An active zone on a panel that is still moving is the wrong state to be in, and its correctness rests entirely on another object covering it.

The third is the restore of the last step. Awake calls StopAndHide on m_animRotateValve, and the restore branch calls only Rewind(true) on it. The spring restore, which deals with a sequence hidden in the same way, calls Show first, then Rewind, then Rewind(true). By that pattern the rotate restore lacks its Show. Since the handler has just hidden m_layerValve and m_animClosing, the panel probably has no valve picture at all until DisableAt takes effect.

Take the case where the valve goes in first. GS_VALVE_APPLAYED is true when the spring is used. Under the present lines the order is: spring flag set, insert sound, blocker shown, rotate trigger shown, spring animation, closing animation, blocker hidden. Under the new lines the trigger moves to the end: spring flag set, insert sound, blocker shown, spring animation, closing animation, blocker hidden, both flags found true, trigger shown. The player ends up in the same place, but the zone no longer exists before the panel is closed.

Now take a panel entered with every step complete. At the rotate step the present lines hide the trigger, the valve layer and the closing sequence, set GS_33_VALVE_ALREADY_USERD, rewind a hidden m_animRotateValve with true, and call DisableAt(1.5f). The new lines do the same hiding and set the same flag, then call DisableAt(1.5f), and then show the sequence before rewinding it to its end. The turned valve is therefore visible for the 1.5 that the zoom stays up.

I could patch each spot where it stands, with one blocker call, one moved condition and one Show. That would leave the spring handler as a nest of callbacks inside callbacks, with the order of events readable only through long comments. Moving the live playback into small methods gives each animation one place where it starts and one where it ends, and the handlers shrink to a choice between playing and restoring. The restore side gets one way of jumping a sequence to its end, so a missing Show cannot creep back in for one step only.

I also consider a general runner that takes a list of sequences and plays them in turn. Only the spring step has two animations in a row, and the opening is started with Play while the others use ShowAndPlay. A runner would have to hide that difference or change it, and neither is worth it for a chain of two. A method for the spring that hands over to a method for the closing says the same thing plainly.

The reveal of the rotate trigger deserves one shared check. The valve handler asks only for the spring flag, and the spring handler asks only for the valve flag, each relying on having just set its own. Asking for both flags in one method serves both callers. For the live valve step this gives the same answer, because its own flag is set just before. For a restored valve it relies on the valve flag having been saved with the game, which is the same assumption the spring flag already needs there.

If the spring goes in first, the check at the end of the closing animation finds no valve flag and does nothing. The later valve step then finds both and reveals the trigger at once, as it does today. The valve cannot normally land between the spring flag being set and the closing animation ending, because the blocker is up for that whole stretch. I leave the restored spring without a reveal of its own, since the restored valve step already performs it.

The blocker must always be released. For the opening I hide it in the same onFinish handler that reveals the spring zone, so it depends on an event the step already needs in order to go on. For the spring, it goes up once and comes down only when the closing animation finishes, as now. I do not add it to the rotation: that step disables the zoom after 1.5, possibly before the animation is over, and a blocker waiting for onFinish there could be left standing.

Some smaller things fall out along the way. The live rotate branch subscribes an empty onFinish handler, which does nothing and can go. The live spring branch hides m_animOpening a second time, although the handler has already hidden it before the branch. DisableAt(1.5f) stands in both rotate branches with the same argument, so a single call ahead of the choice is enough. In the live case it still comes before the sound and the animation.

The opening restore now also calls Show on m_animOpening, which Awake merely stops and does not hide. That should be harmless, and the spring step hides the sequence afterwards whether it is played or restored. I keep subscribing to onFinish at the same point relative to starting each animation as today, because I do not want to depend on whether starting a sequence touches its handlers. All subscriptions stay on the live path, so rewinding a restored sequence triggers none of them. The comments that describe the old order have to follow the new one, including the summary at the top.

A test in the running scene should pin down both orders. With the valve first, the rotate zone must stay hidden until the closing animation finishes; with the spring first, it must appear as soon as the valve is applied. Clicking during the opening must have no effect, and input must work again once the spring zone is shown. Finally, entering the panel with the rotation complete should show the end of m_animRotateValve, and it still has to be checked that Show followed by the two rewinds gives the same still picture there as it does for the closing sequence.

@@ -3,7 +3,9 @@
  * turn the valve. Each step's handler is registered with AddTriggerTask or AddApplyToolTask. A
  * handler either plays the step live with sound and animation (task.complete false) or restores a
  * step already done by going straight to its end state. The spring and the valve can be applied in
- * either order, and two GameState flags let whichever comes second reveal the rotate trigger.
+ * either order, and two GameState flags let whichever comes second reveal the rotate trigger, once
+ * the panel has stopped moving. Input is blocked while the cover opens and while the spring is
+ * applied and the panel closes.
  * Awake hides everything that has to wait for an earlier step.
  */
 using System;
@@ -45,11 +47,57 @@
 		base.Awake();
 		m_zoneApplySpring.Hide();
 		m_zoneTriggerRotateValve.Hide();
+		// The opening animation is only stopped. The other three are hidden, so restoring a step has
+		// to show its animation again, which JumpToEnd does.
 		m_animOpening.Stop();
 		m_animApplyigSpring.StopAndHide();
 		m_animClosing.StopAndHide();
 		m_animRotateValve.StopAndHide();
 		m_layerValve.Hide();
+	}
+
+	// Input is blocked until the cover is open, and only then can the spring be applied.
+	private void PlayCoverOpening() {
+		PlaySound(S_OPENING);
+		m_inputBlocker.Show();
+		m_animOpening.Play();
+		m_animOpening.onFinish += sequence => {
+			m_inputBlocker.Hide();
+			m_zoneApplySpring.Show();
+		};
+	}
+
+	// Input stays blocked through both animations. PlayPanelClosing releases the blocker.
+	private void PlaySpringApplying() {
+		PlaySound(S_INSERT);
+		m_inputBlocker.Show();
+		m_animApplyigSpring.ShowAndPlay();
+		m_animApplyigSpring.onFinish += sequence => {
+			m_animApplyigSpring.Hide();
+			PlayPanelClosing();
+		};
+	}
+
+	private void PlayPanelClosing() {
+		m_animClosing.onFinish += sequence => {
+			m_inputBlocker.Hide();
+			RevealRotateTrigger();
+		};
+		m_animClosing.ShowAndPlay();
+	}
+
+	// Called at the end of both the spring and the valve step, so whichever comes second shows it.
+	private void RevealRotateTrigger() {
+		if(GameState.Has(GS_SPRING_APPLAYED) && GameState.Has(GS_VALVE_APPLAYED)) {
+			m_zoneTriggerRotateValve.Show();
+		}
+	}
+
+	// Puts the animation of a restored step straight into its end state.
+	private void JumpToEnd(CompositionSequence sequence) {
+		sequence.Show();
+		sequence.Rewind();
+		sequence.Rewind(true);
 	}
 
 	public override void Start() {
@@ -58,16 +106,11 @@
 		AddTriggerTask(m_zoneOpen, task => {
 			m_zoneOpen.Hide();
 			if(!task.complete) {
-				PlaySound(S_OPENING);
-				m_animOpening.Play();
-				m_animOpening.onFinish += sequence => {
-					m_zoneApplySpring.Show();
-				};
+				PlayCoverOpening();
 			} else {
-				// Restore path: the opening animation is rewound instead of played, and the spring
-				// zone is revealed just as the live onFinish handler would reveal it.
-				m_animOpening.Rewind();
-				m_animOpening.Rewind(true);
+				// Restore path: the opening animation jumps to its end instead of being played, and
+				// the spring zone is revealed just as PlayCoverOpening would reveal it.
+				JumpToEnd(m_animOpening);
 				m_zoneApplySpring.Show();
 			}
 		}, Cursor.Type.HandAnimated);
@@ -77,30 +120,9 @@
 			m_animOpening.Hide();
 			if(!task.complete) {
 				GameState.Set(GS_SPRING_APPLAYED, true);
-				PlaySound(S_INSERT);
-				m_inputBlocker.Show();
-				// The valve was applied first, so the trigger is shown here, because the valve
-				// handler checked the spring flag only when it ran.
-				if(GameState.Has(GS_VALVE_APPLAYED)) {
-					m_zoneTriggerRotateValve.Show();
-				}
-				m_animApplyigSpring.ShowAndPlay();
-				m_animApplyigSpring.onFinish += a => {
-					// Input stays blocked through both animations. The blocker is released only
-					// when the closing animation finishes, and that animation starts only after
-					// the spring animation ends.
-					m_animClosing.onFinish += b => {
-						m_inputBlocker.Hide();
-					};
-					
-					m_animApplyigSpring.Hide();
-					m_animClosing.ShowAndPlay();
-				};
-				m_animOpening.Hide();
+				PlaySpringApplying();
 			} else {
-				m_animClosing.Show();
-				m_animClosing.Rewind();
-				m_animClosing.Rewind(true);
+				JumpToEnd(m_animClosing);
 			}
 		}, TIP_CONTROL, false);
 
@@ -111,28 +133,21 @@
 				PlaySound("33/apply_valve");
 				GameState.Set(GS_VALVE_APPLAYED, true);
 			}
-			if(GameState.Has(GS_SPRING_APPLAYED)) {
-				m_zoneTriggerRotateValve.Show();
-			}
+			RevealRotateTrigger();
 		}, TIP_CONTROL, false);
 
 		AddTriggerTask(m_zoneTriggerRotateValve, task => {
 			m_zoneTriggerRotateValve.Hide();
 			m_layerValve.Hide();
 			m_animClosing.StopAndHide();
-			// This flag is set in both the live and the restore branch, and both branches then
-			// call DisableAt(1.5f).
+			// The flag is set and DisableAt(1.5f) is called whether the step is played or restored.
 			GameState.Set(GS_33_VALVE_ALREADY_USERD, true);
+			DisableAt(1.5f);
 			if(!task.complete) {
-				m_animRotateValve.onFinish += a => {
-
-				};
-				DisableAt(1.5f);
 				PlaySound(S_UP_LADDER);
 				m_animRotateValve.ShowAndPlay();
 			} else {
-				m_animRotateValve.Rewind(true);
-				DisableAt(1.5f);
+				JumpToEnd(m_animRotateValve);
 			}
 		}, Cursor.Type.HandAnimated);
 	}
